A comparison section loaded from saved settings offers only the sub-options that were in the file when it was saved. If a Tables, Views or StoredProcedures section was saved without one of the sub-options the wizard offers for a fresh section, that sub-option never appears, and the user has to set up the section again to get it. Loading should offer every built-in sub-option for the section's object type, in its usual place. Those the file lacks should come up switched off. Saved choices, their relative order, unrecognised entries, fresh sections and the file layout must stay as they are.

There are two ways to get a section, and they disagree about which sub-options exist. The constructor taking an object name and a flag knows the built-in list: six for Tables, three for Views, four for StoredProcedures. The constructor taking an XML node knows nothing of that list. It walks the saved option nodes, adds one ScriptOptionItem for each, and stops there. Whatever the file lacks, the loaded section lacks too.

The cause is where the knowledge sits. The built-in names exist only as a run of Options.Add calls inside the if/else chain of the defaults constructor, so the loading path has nothing to consult. Copying the chain into the loading constructor would work today, but then two lists would need to change together, and that kind of drift is what I want to end. The names therefore move into one array per object type, and a small method picks the array for an object name.

Take a Tables section saved with FieldNames on, FieldDataTypes off, Nullability on and Indexes on. Under the present lines the loop produces exactly those four entries, and DefaultValue and ForeignKeyRelationships are absent, so there is nothing for a user to switch on. Under the new lines the section ends up with six: FieldNames on, FieldDataTypes off, Nullability on, DefaultValue off, Indexes on, ForeignKeyRelationships off.

The state of an added entry matters. A fresh section includes everything, so it is tempting to add missing entries as included as well. But the saved file records what somebody chose to compare, and switching on an extra check without asking would change the outcome of an existing setup. Off is the cautious answer: the choice becomes available and the user decides.

SchemaComparer builds its Sections list from four saved nodes and asks IsOptionEnabled with a section label and often a sub-option label. An entry that is absent and an entry that is off probably give the same answer there, which would leave the results of a saved comparison alone. That still has to be checked in IsOptionEnabled before this goes in, because the choice of off rests on it.

Position comes next. Appending missing names at the end is simplest, but a wizard list would then show DefaultValue after Indexes for a loaded section and before it for a fresh one. I keep a running position instead. For each built-in name I look for it in Options; if it is there, the position moves to just behind it, and if not, a new entry goes in at the position, which then moves on by one. Saved entries keep their order relative to each other.

The same walk copes with entries it does not recognise. Suppose a StoredProcedures section holds an unknown entry X followed by ProcedureScript. Today it loads as those two. With the new lines Parameters goes in at 0 and ParameterType at 1, ProcedureScript is then found at index 3, and ShowDdlIfDoesntMatch goes in at 4. The result is Parameters, ParameterType, X, ProcedureScript, ShowDdlIfDoesntMatch, with X untouched. I do not drop unknown names, since discarding saved data on load is not what is asked for.

Rebuilding the list from the built-in names and copying saved flags onto it is the obvious alternative. It would give a perfectly regular order, but it would need a separate rule for unknown entries and would reorder a file whose entries are arranged differently. Inserting only what is missing is the smaller intervention and leaves the loop over the saved nodes as it is.

Matching stays ordinal and case-sensitive, as the object name comparison is now. The labels come from resource strings, which has a consequence: a section saved under a different wording of Tables matches none of the three object types and gains nothing, so it loads as it does today. If only a sub-option's wording has changed, the old entry stays and the current one appears beside it, switched off. Mapping old wordings to new ones would need a stable key in the saved file, and the format is not to change.

A saved section with no option nodes needs a decision. Today it loads with an empty list. After this, a Tables section saved that way comes up with all six entries off, which follows from the same rule and is consistent with it. A DatabaseSpecificExtensions section has no built-in names, so the lookup gives an empty array and its list stays empty. The comment about an empty node list has to say this, as it would otherwise be false.

I choose an if/else chain in the lookup over a dictionary keyed by label. The keys are localized strings, and if two of them ever had the same text, a dictionary initializer with Add semantics would throw during type initialization, whereas the chain simply takes the first match, as it does now. The arrays do depend on the label fields already having values. Static field initializers run in textual order, so they must stand below the labels, and I say so in their comment.

For fresh sections I keep a plain loop that adds each name as included, instead of sending them through the insertion walk. The walk skips names already present, so two labels with identical text would collapse into one entry, while the present calls add both. A plain loop gives the same entries in the same order in every case, and IsEnabled is still set after it.

Writing needs no new code. The loop in WriteXml creates one wrapper for every entry in Options, so an entry added on load is written with the same elements as any other when the section is next saved. The file gets more option nodes but no new kind of node. Loading alone writes nothing, and once a complete section has been saved, loading it again finds every name and inserts nothing.

Tests should pin down the four-entry Tables case with its exact order and flags, the StoredProcedures case with an unknown entry in front, and a complete section loading unchanged. I would also cover an empty Tables section giving six entries that are all off, an unknown object name gaining nothing, and a load, save and load again giving an identical list. For fresh sections, the check is that the three object types still give six, three and four included entries in today's order.

@@ -1,7 +1,8 @@
 /*
  * Holds the scripting options a wizard shows for each object type: an enabled flag, a checked flag
  * and a list of named sub-options that can each be switched on or off. A ScriptObjectOptions is
- * built either from a saved XML node or from an object name with optional built-in defaults.
+ * built either from a saved XML node or from an object name with optional built-in defaults. A saved
+ * section that lacks some of the built-in sub-options gets them added, switched off.
  * WriteXml writes it back as child elements of a given parent and hands each sub-option to
  * ScriptOptionItem.WriteXml. Flags are stored as one of two strings from LazyStringTable, and
  * reading compares against the first of them.
@@ -16,9 +17,9 @@
     internal class ScriptObjectOptions
     {
         /// <summary>
-        /// Display labels loaded from the localized resource strings. The defaults constructor
-        /// matches the object name against Tables, Views and StoredProcedures and uses the others
-        /// as sub-option names, so the default lists follow the current resource values.
+        /// Display labels loaded from the localized resource strings. Both constructors match the
+        /// object name against Tables, Views and StoredProcedures to find the built-in sub-options,
+        /// whose names are labels too, so the built-in lists follow the current resource values.
         /// </summary>
         internal static readonly string FieldNames = WinSQL.Properties.Strings.FieldNames;
         internal static readonly string FieldDataTypes = WinSQL.Properties.Strings.FieldDataTypes;
@@ -39,17 +40,43 @@
         internal static readonly string DatabaseSpecificExtensions = WinSQL.Properties.Strings.DatabaseSpecificExtensions;
 
         /// <summary>
+        /// Built-in sub-option names for each object type, in display order. The arrays copy the
+        /// labels above and must stay below them, because static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        private static readonly string[] TableOptionNames =
+        {
+            FieldNames, FieldDataTypes, Nullability,
+            DefaultValue, Indexes, ForeignKeyRelationships
+        };
+        private static readonly string[] ViewOptionNames =
+        {
+            FieldNames, CompareDdlScript, ShowDdlIfDoesntMatch
+        };
+        private static readonly string[] StoredProcedureOptionNames =
+        {
+            Parameters, ParameterType, ProcedureScript, ShowDdlIfDoesntMatch
+        };
+        private static readonly string[] NoOptionNames = new string[0];
+
+        /// <summary>
         /// Only the XML constructor sets IsChecked; the defaults constructor leaves it false.
         /// </summary>
         internal bool IsChecked;
         internal bool IsEnabled;
         internal string ObjectName;
+
+        /// <summary>
+        /// The sub-options in display order. A section loaded from XML can also hold entries that
+        /// are not built in; they are kept as they were saved.
+        /// </summary>
         internal List<ScriptOptionItem> Options = new List<ScriptOptionItem>();
 
         /// <summary>
         /// Expects node to hold the enabled, checked and name elements as direct children.
         /// SelectSingleNode returns null for a missing element, so reading InnerText then throws
-        /// NullReferenceException.
+        /// NullReferenceException. Built-in sub-options that the node does not list are added
+        /// switched off, so they can be chosen without changing what the saved section includes.
         /// </summary>
         internal ScriptObjectOptions(XmlNode node)
         {
@@ -59,18 +86,22 @@
             IsChecked = node.SelectSingleNode(LazyStringTable.aJg()).InnerText.Equals(LazyStringTable.P());
             ObjectName = node.SelectSingleNode(LazyStringTable.aJH()).InnerText;
 
-            // An empty node list leaves Options empty rather than failing.
+            // An empty node list adds nothing here rather than failing; the built-in sub-options
+            // of a known object type are still filled in afterwards.
             XmlNodeList optionNodes = node.SelectNodes(LazyStringTable.aJh());
             foreach (XmlNode optionNode in optionNodes)
             {
                 Options.Add(new ScriptOptionItem(optionNode.SelectSingleNode(LazyStringTable.aJI()).InnerText, optionNode.SelectSingleNode(LazyStringTable.aez()).InnerText.Equals(LazyStringTable.P(), StringComparison.InvariantCultureIgnoreCase)));
             }
+
+            AddMissingBuiltInOptions();
         }
 
         /// <summary>
         /// Names are compared with ordinal, case-sensitive Equals. An objectName that is not
         /// exactly one of the three known labels, such as DatabaseSpecificExtensions, gets no
-        /// default options but is still marked enabled when addDefaults is true.
+        /// default options but is still marked enabled when addDefaults is true. Default options
+        /// start out included, unlike those added to a saved section that lacks them.
         /// </summary>
         internal ScriptObjectOptions(string objectName, bool addDefaults)
         {
@@ -79,27 +110,9 @@
             {
                 // Tables gets six sub-options, Views three and StoredProcedures four, all marked
                 // included.
-                if (objectName.Equals(Tables))
+                foreach (string optionName in GetBuiltInOptionNames(objectName))
                 {
-                    Options.Add(new ScriptOptionItem(FieldNames, true));
-                    Options.Add(new ScriptOptionItem(FieldDataTypes, true));
-                    Options.Add(new ScriptOptionItem(Nullability, true));
-                    Options.Add(new ScriptOptionItem(DefaultValue, true));
-                    Options.Add(new ScriptOptionItem(Indexes, true));
-                    Options.Add(new ScriptOptionItem(ForeignKeyRelationships, true));
-                }
-                else if (objectName.Equals(Views))
-                {
-                    Options.Add(new ScriptOptionItem(FieldNames, true));
-                    Options.Add(new ScriptOptionItem(CompareDdlScript, true));
-                    Options.Add(new ScriptOptionItem(ShowDdlIfDoesntMatch, true));
-                }
-                else if (objectName.Equals(StoredProcedures))
-                {
-                    Options.Add(new ScriptOptionItem(Parameters, true));
-                    Options.Add(new ScriptOptionItem(ParameterType, true));
-                    Options.Add(new ScriptOptionItem(ProcedureScript, true));
-                    Options.Add(new ScriptOptionItem(ShowDdlIfDoesntMatch, true));
+                    Options.Add(new ScriptOptionItem(optionName, true));
                 }
 
                 // Only the defaults path enables the group. With addDefaults false, IsEnabled and
@@ -133,7 +146,8 @@
             foreach (ScriptOptionItem option in Options)
             {
                 // Each sub-option gets its own wrapper element, into which
-                // ScriptOptionItem.WriteXml writes its flag and name.
+                // ScriptOptionItem.WriteXml writes its flag and name. Sub-options added while
+                // loading are written like any other, so saving completes an older section.
                 XmlNode optionNode = document.CreateElement(LazyStringTable.aJJ());
                 option.WriteXml(document, optionNode);
                 element.AppendChild(optionNode);
@@ -142,6 +156,64 @@
             // The container is appended only after it is filled, and it is written even when
             // Options is empty.
             parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns the built-in sub-option names for an object type, or an empty array when
+        /// objectName is not exactly one of the three known labels.
+        /// </summary>
+        private static string[] GetBuiltInOptionNames(string objectName)
+        {
+            if (objectName.Equals(Tables))
+            {
+                return TableOptionNames;
+            }
+            else if (objectName.Equals(Views))
+            {
+                return ViewOptionNames;
+            }
+            else if (objectName.Equals(StoredProcedures))
+            {
+                return StoredProcedureOptionNames;
+            }
+
+            return NoOptionNames;
+        }
+
+        /// <summary>
+        /// Inserts each built-in sub-option that Options lacks, switched off, right behind the
+        /// built-in one that precedes it. Existing entries keep their flags and relative order.
+        /// </summary>
+        private void AddMissingBuiltInOptions()
+        {
+            int position = 0;
+            foreach (string optionName in GetBuiltInOptionNames(ObjectName))
+            {
+                int index = IndexOfOption(optionName);
+                if (index < 0)
+                {
+                    Options.Insert(position, new ScriptOptionItem(optionName, false));
+                    index = position;
+                }
+
+                position = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first sub-option with exactly this name, or returns -1.
+        /// </summary>
+        private int IndexOfOption(string optionName)
+        {
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (optionName.Equals(Options[i].Name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
